When a function is built from a delegate that gives one order at a time, asking for a single derivative evaluates every lower order as well. This wastes work, and an exception in an unneeded lower order makes the request fail. Asking for one order should call such a delegate for that order only, also on clones. Values, array requests and functions built from array delegates should stay as they are.

The per-order constructor wraps the caller's delegate in a lambda that allocates jMax + 1 values and fills them by calling the delegate for each order from 0 up. Fct(x, j) then asks that lambda for everything up to j and picks entry j. For an array delegate this is the only way in, but for a per-order delegate the caller has already supplied exactly the operation Fct(x, j) needs, and the wrapping hides it. The lower orders are computed and thrown away, and an exception from any of them reaches a caller who never asked for that order.

Take a per-order delegate for x cubed at x = 2 with j = 2. Today it is called for orders 0, 1 and 2, the array is 8, 12, 12, and the result is 12. With the per-order delegate kept, one call for order 2 gives the same 12. The waste compounds when a delegate forwards to Fct(x, k) of another function built the same way: j = 2 on the outer one means three outer calls and 1 + 2 + 3 = 6 inner ones, where one of each is enough. And if the delegate throws for order 0 at some x but handles order 1 there, Fct(x, 1) throws today and returns the derivative afterwards.

I keep the per-order delegate in a second field, fctOrder, next to the array form, and let Fct(x, j) prefer it when it is set. Having the lambda fill only the last entry is no alternative, because Fcts needs every order and the lambda cannot tell who is asking. The array form therefore remains as it is, and the constructor signatures do not move, so the construction of FctInv from fctinv and DerivativeMax in the invertible function still compiles whichever delegate shape it passes.

Two details need care. The copy constructor has to carry the new field over, otherwise a clone would silently fall back to evaluating all orders. Negative orders should also keep failing as they do: with a per-order delegate, j = -1 yields an empty array and an index error, and j = -2 fails at the allocation, both before the delegate runs. Sending j straight through would hand the delegate a negative order, so I use the direct path only for j >= 0. The comments that describe the array as the only route have to be corrected too.

The one visible difference is which calls a per-order delegate receives. One that relies on being called for order 0 first, say to fill a cache, would notice, though that is probably rare. A test should record the orders requested: Fct(2, 2) must produce just order 2, on the instance and on its clone, while Fcts(2, 2) still produces 0, 1, 2. It should also cover a delegate that throws for order 0 and succeeds for order 1, a negative order that never reaches the delegate, and an array delegate whose results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a caller-supplied delegate into a differentiable scalar function. The delegate receives x
  * and a highest order jMax and returns the values of orders 0 to jMax, and Fct and Fcts read from
- * that array. A second pair of constructors turns a per-order delegate into this array form. The
+ * that array. A second pair of constructors turns a per-order delegate into this array form and
+ * also keeps the delegate itself, so that Fct(x, j) can ask it for order j alone. The
  * nested Identity type returns x, 1 and zeros directly, without any delegate.
  */
 using System;
@@ -15,6 +16,11 @@
 		/// Shared rather than rebuilt by the copy constructor, so a clone calls the same delegate.
 		/// </summary>
 		Func<double, int, double[]> fct;
+		/// <summary>
+		/// The per-order delegate as the caller passed it, or null when the array form was supplied.
+		/// Fct(x, j) uses it to evaluate order j without the lower orders.
+		/// </summary>
+		Func<double, int, double> fctOrder;
 		/// <summary>
 		/// Only reported through NumDiffMax; no evaluation method checks j or jMax against it.
 		/// </summary>
@@ -38,19 +44,21 @@
 		public DifferentiableScalarFunction(Func<double, int, double> fct, int DerivativeMax)
 			: this((double x, int jMax) =>
 			{
-				// For jMax = 2 this calls fct(x, 0), fct(x, 1) and fct(x, 2), even when the caller
-				// wants only the highest order.
+				// For jMax = 2 this calls fct(x, 0), fct(x, 1) and fct(x, 2). A caller who wants
+				// only one order is served through fctOrder in Fct(x, j).
 				double[] res = new double[jMax + 1];
 				for (int k = 0; k < res.Length; ++k)
 					res[k] = fct(x, k);
 				return res;
 			}, DerivativeMax)
 		{
+			this.fctOrder = fct;
 		}
 
 		public DifferentiableScalarFunction(DifferentiableScalarFunction From)
 		{
 			this.fct = From.fct;
+			this.fctOrder = From.fctOrder;
 			this.DerivativeMax = From.DerivativeMax;
 			this.Range_ = From.Range_.Clone() as IRangeScalar;
 		}
@@ -61,11 +69,16 @@
  		} // Fct(x)
 
 		/// <summary>
-		/// Builds the whole array up to order j and returns its last entry, so the delegate must
-		/// return at least j + 1 values.
+		/// Asks a per-order delegate for order j alone. An array delegate builds the whole array up
+		/// to order j and entry j is returned, so it must return at least j + 1 values.
 		/// </summary>
 		public double Fct(double x, int j)
-		{ return fct(x, j)[j]; } // Fct(x)
+		{
+			// A negative j takes the array path, which throws before a per-order delegate is called.
+			if (fctOrder != null && j >= 0)
+				return fctOrder(x, j);
+			return fct(x, j)[j];
+		} // Fct(x, j)
 
 
 		public double[] Fcts(double x, int jMax)
